Documents that embed series put the series elements in the serializer's own namespace, but loading such an element silently gives a series without meta attributes or observations. Loading should accept the meta and observations whether they stand in that namespace or in none, so embedded series arrive complete. Elements without a namespace must load exactly as today, and what is written must not change.

Load looks up "meta", "attr", "value" and "observations" by bare string, and in LINQ to XML a bare string means a name in no namespace. A document whose elements stand in SeriesNamespace matches none of them. Nothing throws: the null-conditional lookup turns a missing meta into an empty sequence, and missing observations become string.Empty with the calendar's start index. The calendar alone is found by LocalName, so the result is a plausible-looking series with the right dates and nothing in it. That namespace is in real use, since the calculated series data model builds its meta element name from it.

Take a series element in SeriesNamespace whose meta holds ScaleFactor "1000" and whose observations have startIndex 5 and text "1;2;". Today the attributes stay empty, a metadataLoaded callback sees no ScaleFactor and may decline the series for that reason, and ObservationValueCollection.Parse receives an empty string. With the lookup widened, the callback sees ScaleFactor, Parse receives "1;2;" with start index 5, and Scale is given the attribute it needs, so the factor is probably 1000. The same element without a namespace gives that second result both before and after.

I try the plain name first and SeriesNamespace only when the plain name finds nothing. Matching on the local name alone, as the calendar does, would be shorter, but it would also pick up a meta or observations element that some other vocabulary places beside ours. Taking the namespace from the series element itself would fail in another way: a namespaced series with plain children loads properly today and would stop doing so. With the plain name first, every child found now is still the one found. Another route is to copy the element with its namespace stripped, but that duplicates every observation string and changes what the calendar's loader is handed.

The fallback has to apply at each level separately, because meta, attr and value are three nested lookups and a document may qualify only some of them. Where both forms stand side by side under one parent, the plain ones win and the others are ignored, which is what happens today. The name, type and startIndex attributes need nothing, since unprefixed attributes carry no namespace even under a default one. The calendar still goes to SeriesCalendar.LoadFromXml as it stands; whether that method copes with namespaced children of its own still has to be checked.

Tests should load one series with plain elements and again with meta, attr, value and observations in SeriesNamespace, and expect equal attributes, values and start index, using a ScaleFactor other than 1 so that lost meta shows in the values. A second case should give the callback overload a namespaced element and assert that ScaleFactor is there when the callback runs. A third should mix a namespaced series with plain children, and a fourth should put a meta element from an unrelated namespace next to the others and expect it to be ignored.

@@ -42,12 +42,33 @@
         /// </summary>
         public Series LoadFromXml(XElement seriesElement, Func<MetaAttributeCollection, bool> metadataLoaded) => Load(seriesElement, false, metadataLoaded);
 
+        /// <summary>
+        /// The first child of that name in no namespace or, failing that, in <see cref="SeriesNamespace"/>.
+        /// </summary>
+        private static XElement? Child(XElement parent, string name) =>
+            parent.Element(name) ?? parent.Element(SeriesNamespace + name);
+
+        /// <summary>
+        /// The children of that name in no namespace or, if there are none, in <see cref="SeriesNamespace"/>;
+        /// empty without a parent.
+        /// </summary>
+        private static IEnumerable<XElement> Children(XElement? parent, string name)
+        {
+            if (parent == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            var plain = parent.Elements(name);
+            return plain.Any() ? plain : parent.Elements(SeriesNamespace + name);
+        }
+
         private static Series Load(XElement element, bool doNotUseScaleFactor, Func<MetaAttributeCollection, bool>? metadataLoaded)
         {
             var attributes = new MetaAttributeCollection();
-            foreach (var attribute in element.Element("meta")?.Elements("attr") ?? Enumerable.Empty<XElement>())
+            foreach (var attribute in Children(Child(element, "meta"), "attr"))
             {
-                attributes.Add((string)attribute.Attribute("name")!, attribute.Elements("value").Select(v => Parse((string?)v.Attribute("type"), v.Value)).ToList());
+                attributes.Add((string)attribute.Attribute("name")!, Children(attribute, "value").Select(v => Parse((string?)v.Attribute("type"), v.Value)).ToList());
             }
 
             if (metadataLoaded != null && !metadataLoaded(attributes))
@@ -56,7 +77,7 @@
             }
 
             var calendar = SeriesCalendar.LoadFromXml(element.Elements().First(e => e.Name.LocalName == "SeriesCalendar"));
-            var observations = element.Element("observations");
+            var observations = Child(element, "observations");
             var scale = doNotUseScaleFactor ? 1 : Scale(attributes);
             var (values, _) = ObservationValueCollection.Parse(observations?.Value ?? string.Empty, (int?)observations?.Attribute("startIndex") ?? calendar.StartIndex, scale);
             return new Series((string)element.Attribute("name")!, (string?)element.Attribute("primaryName") ?? (string)element.Attribute("name")!, values, calendar, attributes.MakeReadOnly());
